On the NenchoMeisaiIchiranView screen, the FusenSetsumei popup cannot be dismissed with the Escape key: the view only hands the popup out and leaves closing it to the presenter. Someone working in the grid by keyboard expects Escape to put it away. While the popup is open, Escape should close it and do nothing else. With the popup closed, every key should behave as it does now.

The view's whole involvement with the popup is the FusenSetsumei property, which reads and writes the fusenSetsumei member of _dataGridLayer. Its comment says the presenter opens and closes the popup through IsOpen, and nothing in the property ties that state to the keyboard. If the popup is open and the user presses Escape, this code leaves IsOpen at true and lets the key travel on to whatever has focus, which is probably a grid cell. That is awkward on a screen meant for working through records by keyboard.

The view is the right home for this, since it already exposes the popup and sits above the grid layer in the element tree. I override OnPreviewKeyDown rather than OnKeyDown because the preview event tunnels down from the outside: the view sees Escape before a focused cell can use it to abandon an edit. With the bubbling event, the cell could consume the key first and the popup would stay up. Routing the request through the presenter would need a new member there for what is only a matter of setting IsOpen, the same property the presenter already uses.

The override calls the base implementation first and stops if the event is already handled or the key is not Escape. It then takes the popup from FusenSetsumei and acts only when that is non-null and open; the null check is there because the property has a public setter. Take IsOpen true and Key.Escape: today IsOpen stays true and the view does not mark the key, whereas afterwards IsOpen is false and Handled is true, so a cell edit in progress survives the first press. With IsOpen false and Key.Escape, Handled stays false and the key carries on to the grid as before. With IsOpen true and Key.F2, the method returns early and the popup stays open.

Japanese input deserves a thought. While an IME is processing a keystroke, WPF reports Key.ImeProcessed in e.Key, so an Escape that cancels a composition does not match and does not close the popup by accident. I deliberately do not look at ImeProcessedKey. The view also receives the key only when focus is within its own tree; Escape pressed elsewhere in the frame does nothing new. I still have to check that the presenter reads IsOpen afresh and keeps no separate flag of its own, since the popup can now close without its involvement.

The property comment would become misleading, so it has to mention Escape, and the summary at the top of the file should list the new override. KeyEventArgs and Key need the System.Windows.Input namespace. A test should pin down three cases: Escape with the popup open closes it and is handled, Escape with it closed is left unhandled, and another key with it open changes nothing.

@@ -3,11 +3,12 @@
  * sort/filter bar. The constructor links the presenter to the grid layer and hooks Loaded, so
  * presenter.ViewLoaded runs each time the element loads. BindData gives the view, the grid layer
  * and the toolbar presenter's model the same view model. Overrides direct scaling to the grid
- * layer, turn off mouse-wheel scaling and disable scrollbars.
+ * layer, turn off mouse-wheel scaling, disable scrollbars and let Escape close the open popup.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Practices.Unity;
 using Obtato.Kyuyo.Common;
 using Obtato.Kyuyo.Nencho.Modules.Employee.View;
@@ -70,12 +71,37 @@
 
         /// <summary>
         /// Reads and writes the popup held by the grid layer; the presenter opens and closes it
-        /// through IsOpen.
+        /// through IsOpen, and the Escape key closes it as well (see OnPreviewKeyDown).
         /// </summary>
         public Popup FusenSetsumei
         {
             get { return _dataGridLayer.fusenSetsumei; }
             set { _dataGridLayer.fusenSetsumei = value; }
+        }
+
+        /// <summary>
+        /// FusenSetsumeiのポップアップが開いているとき、Escキーで閉じる
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // During IME composition e.Key is ImeProcessed, so cancelling a composition does not
+            // close the popup.
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            Popup popup = this.FusenSetsumei;
+            if (popup != null && popup.IsOpen)
+            {
+                popup.IsOpen = false;
+
+                // The key is used up here, so the same press does not also cancel a cell edit.
+                e.Handled = true;
+            }
         }
         #endregion
 
